Saving a whole outpatient visit sends prescriptions, treatments and the order in one call, yet it gets the same time limit as every quick lookup on the client. Callers should be able to allow that save longer without loosening other calls; by default nothing changes.

SaveOutpTreatAndPresc passes everything straight to the channel: three prescription lists, three treatment lists, the order and the index templates, all in one request. The time it may take is whatever operation timeout the channel carries, which WCF initialises from the binding's send timeout. Callers create the client with the parameterless constructor, so that value probably comes from configuration and is shared with small calls such as fetching a prescription ID. Raising it there for the sake of a heavy save would also make every lookup wait longer before it fails.

I add a nullable SaveTimeout property to the client and apply it only around this one call. The channel already exposes OperationTimeout through InnerChannel, so the method can remember the present value, set the longer one, make the call and put the old value back. A timeout parameter on the method would be the other obvious route, but the method implements the service interface and its signature should stay as it is. A second endpoint with its own binding would work too, but it splits one service over two configurations.

Take a binding with a one-minute send timeout. Today a save that needs two minutes ends in a TimeoutException. With SaveTimeout set to three minutes the same save has time to finish, and the next call on that client is again limited to one minute. With SaveTimeout left null, the expression falls back to the value just read, so the save still has one minute as before.

The restore sits in a finally block, so a fault or timeout during the save does not leave the longer limit behind. A negative value is rejected by the channel's own setter before anything is sent. The timeout belongs to the channel, so other calls running at the same time on the same client would see the temporary value; the property comment says so. A test should pin down that the channel's timeout equals SaveTimeout during the call, that it returns to its earlier value after both success and an exception, and that null leaves it untouched.

@@ -35,6 +35,12 @@
         {
         }
 
+        /// <summary>
+        /// 获取或设置保存门诊诊疗(SaveOutpTreatAndPresc)时使用的超时时间,为null时使用通道当前的超时时间.
+        /// 保存期间该超时时间作用于整个通道,请勿在同一客户端上并发调用其他方法
+        /// </summary>
+        public TimeSpan? SaveTimeout { get; set; }
+
         #region 门诊诊疗
         /// <summary>
         /// 按病历查询条件查询已书写病历列表
@@ -173,9 +179,18 @@
             IHDOutpTreatList clsListOutpTreat_Update, bool bOutpOrder, ref IHDOutpOrder clsOutpOrder,
             IHDActIndexTempList clsListActIndexTemp, out IHDActIndexInfoList clsListActIndex)
         {
-            return Channel.SaveOutpTreatAndPresc(clsListOutpPresc_Delete, clsListOutpPresc_Insert, clsListOutpPresc_Update,
-                clsListOutpTreat_Delete, clsListOutpTreat_Insert, clsListOutpTreat_Update,
-                bOutpOrder, ref clsOutpOrder, clsListActIndexTemp, out clsListActIndex);
+            TimeSpan tsOriginalTimeout = InnerChannel.OperationTimeout;
+            InnerChannel.OperationTimeout = SaveTimeout ?? tsOriginalTimeout;
+            try
+            {
+                return Channel.SaveOutpTreatAndPresc(clsListOutpPresc_Delete, clsListOutpPresc_Insert, clsListOutpPresc_Update,
+                    clsListOutpTreat_Delete, clsListOutpTreat_Insert, clsListOutpTreat_Update,
+                    bOutpOrder, ref clsOutpOrder, clsListActIndexTemp, out clsListActIndex);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = tsOriginalTimeout;
+            }
         }
         #endregion
 
